Enum targets only work when the database column holds a number. Many schemas store enums as text, for example a status column containing "Active". Today such a value cannot be converted to the enum's Int32 value: the conversion throws FormatException, so these columns cannot be mapped at all.

Textual member names, including comma-separated flag combinations, should resolve to the matching enum value. Callers should be able to choose case-insensitive name matching. Numeric values, including numeric strings, must convert exactly as they do now. An unknown name should still fail with FormatException, with a message that names the value and the enum.

ConvertMetaParam picks a conversion from the category that GetParamType returns. In the Enum branch it calls Convert.ChangeType(param, typeof(Int32)) and nothing else. That is fine for numeric columns. A decimal 2 becomes int 2, and the caller's cast turns that into the enum. It is not fine for text columns that store the member name. Convert.ChangeType("Active", typeof(Int32)) goes through Int32 parsing, which rejects anything that is not a number and throws FormatException. The library therefore cannot map an enum stored by name, which is a very common schema choice.

The enum type itself is available at this point. The type argument is the target type, and GetUnderlyingType already unwraps Nullable<T>, so a nullable enum target also yields the plain enum type. With that type, Enum.Parse can resolve a name, a comma-separated flags combination such as "Read, Write", and surrounding whitespace. The Int32 contract of the branch can stay as it is. Once I have the parsed enum value, Convert.ChangeType on it with typeof(Int32) gives the same kind of boxed int the branch returns today, because enums implement IConvertible. DataReaderExtend passes the result on and relies on the cast, so it keeps receiving an Int32.

The Enum branch is also reached for numeric strings, and their behaviour must not move. If every string went through Enum.Parse, "300" for a byte-backed enum would begin throwing OverflowException, where today it comfortably becomes int 300. I therefore only take the name path when the trimmed text starts with something other than a digit, '-' or '+'. Everything else goes through the existing Convert.ChangeType(param, typeof(Int32)) call, unchanged. An empty or whitespace-only string also stays on the old path and keeps failing the way it fails today.

I also check the unwrapped type with the System.Type IsEnum property before parsing. GetParamType relies on the IsEnum() extension, and I would rather not depend on exactly which types that extension accepts. If the unwrapped type is not actually an enum, Enum.Parse would throw for the wrong reason. Falling back to the old conversion in that case preserves current behaviour.

Failure mode matters for callers that catch exceptions around mapping. Today a bad text value in an enum column throws FormatException. Enum.Parse throws ArgumentException for an unknown name. I catch that and rethrow it as FormatException, keeping the original as the inner exception. The exception type callers see stays the same, and the message now says which text failed and against which enum type, which the Int32 parse message never could. An OverflowException from converting a large long-backed enum value to Int32 is not caught. It is the same overflow the numeric path already produces for such values.

Case sensitivity is the one real option. Enum.Parse is case-sensitive by default, and text columns written by other systems often differ in case ("ACTIVE", "active"). I add a three-argument ConvertMetaParam that takes an ignoreCase flag. The existing two-argument signature keeps its exact shape and delegates with false, so every current call site compiles and matches names strictly. That is the conservative default, and callers that know their data can opt in. I keep the original doc comment on the two-argument method and give the new overload its own, describing the flag.

I considered putting the parsing inline in the switch. The try/catch, the numeric-string test and the enum-type guard would bury the short Simple case next to it. A private ConvertEnumParam helper, plus a tiny IsEnumName predicate, keeps the switch readable and gives me one obvious place to test. Both go next to GetUnderlyingType, which ConvertEnumParam depends on.

Here is an example with enum Status { Inactive = 0, Active = 1 } and param "Active". Today Convert.ChangeType("Active", typeof(Int32)) throws FormatException. With the change, IsEnumName sees 'A', Enum.Parse returns Status.Active, and the result is int 1. For param "active" with the two-argument overload, Enum.Parse throws ArgumentException, which becomes a FormatException whose message names 'active' and the enum. With ignoreCase true the same input gives int 1.

A second example is param "2" against the same enum. IsEnumName sees a digit, so the old call runs and returns int 2, exactly as today, even though 2 is not a defined member. Enum.Parse would also have accepted it, but staying on the old path guarantees identical results for every numeric string. Non-string inputs such as decimal 2 or long 1 never reach the name path either, because the param as string test fails for them.

Nullable enum targets go through GetUnderlyingType, so Status? with "Active" also yields int 1. Null and DBNull are still handled before the switch and become null. RequestScope converts parameter values whose type is their own runtime type. An enum value there is not a string, so it stays on the old path.

One mapper hands non-nullable enum targets to Enum.ToObject itself rather than to this method, so those targets probably do not benefit from this change. Extending that mapper is a separate decision. The comment on the Enum case describes the branch as a plain Int32 conversion, so I update it and the header comment to mention names. The trailing comment about types outside Simple and Enum stays accurate.

Tests should pin down several cases. A name maps to its value. A flags combination "Read, Write" maps to the OR of the two values. Case-sensitive matching is the default, and the ignoreCase overload accepts a differently-cased name. An unknown name throws FormatException with an inner ArgumentException. A numeric string, and a numeric string outside the enum's underlying range such as "300" for a byte enum, gives the same int as today. DBNull still gives null, and a nullable enum target resolves names too.

@@ -2,6 +2,8 @@
  * Classifies CLR types into ParamType categories and converts raw database values to fit them.
  * GetParamType runs the TypeExtend checks in a fixed order, and ConvertMetaParam uses the
  * resulting category to choose a conversion, unwrapping Nullable<T> through GetUnderlyingType.
+ * Enum targets accept numeric values as well as member names stored as text, optionally matched
+ * without regard to case.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,70 @@
 
 
         /// <summary>
+        /// 转换枚举参数值为Int32,支持按名称匹配的文本值
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="type"></param>
+        /// <param name="ignoreCase">按名称匹配枚举时是否忽略大小写</param>
+        /// <returns></returns>
+        private static object ConvertEnumParam(object param, Type type, bool ignoreCase)
+        {
+            string text = param as string;
+            Type enumType = GetUnderlyingType(type);
+            // Only text that looks like a member name is parsed against the enum; numbers and
+            // numeric strings keep the plain Int32 conversion so their results do not change.
+            if (text != null && enumType.IsEnum && IsEnumName(text))
+            {
+                try
+                {
+                    return Convert.ChangeType(Enum.Parse(enumType, text, ignoreCase), typeof(Int32));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(String.Format("'{0}' is not a member of enum {1}.", text, enumType.FullName), ex);
+                }
+            }
+            return Convert.ChangeType(param, typeof(Int32));
+        }
+
+
+        /// <summary>
+        /// 判断文本是否为枚举名称(而非数字)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsEnumName(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            char first = trimmed[0];
+            return !(Char.IsDigit(first) || first == '-' || first == '+');
+        }
+
+
+        /// <summary>
         /// 转换参数值类型
         /// </summary>
         /// <param name="param"></param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static object ConvertMetaParam(object param, Type type)
+        {
+            return ConvertMetaParam(param, type, false);
+        }
+
+
+        /// <summary>
+        /// 转换参数值类型
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="type"></param>
+        /// <param name="ignoreCase">按名称匹配枚举时是否忽略大小写</param>
+        /// <returns></returns>
+        public static object ConvertMetaParam(object param, Type type, bool ignoreCase)
         {
             // DBNull.Value, which readers return for SQL NULL, is handled exactly like a null
             // reference and becomes null.
@@ -61,9 +121,9 @@
                         return Convert.ChangeType(param, GetUnderlyingType(type));
                     case ParamType.Enum:
                         // Enum targets get the Int32 value, e.g. a decimal 2 from the database
-                        // becomes int 2; turning that into the enum itself is left to the caller's
-                        // cast.
-                        return Convert.ChangeType(param, typeof(Int32));
+                        // becomes int 2, and a text value "Active" becomes the int of that member;
+                        // turning that into the enum itself is left to the caller's cast.
+                        return ConvertEnumParam(param, type, ignoreCase);
                     default:
 
                         break;
